The OZELLIK maintenance form only lets people add and delete records. To fix a typo in a record's type, unit, operation or description, they must delete the record and type it in again. The record then gets a new ID and the old values have to be retyped from memory. Users should be able to pick an existing record from the grid, have its values appear in the input fields, change them and save them back onto the same record. Saving must be refused if another record already has exactly those four values, and the user should be told why.

Today the form has two ways to change OZELLIK. The add handler, eklebtn_Click, checks that tur and islem are filled in. It then counts rows matching all four of TUR, BIRIM, ISLEM and ACIKLAMA, inserts only when that count is 0, clears the fields and rebinds olcugrid with the sorted select. The delete handler, button2_Click, asks for confirmation and deletes by the ID of the grid's current row. Nothing can change an existing row, so correcting a single field means deleting and re-adding it. That loses the row's ID, and anything elsewhere in the program that refers to it by ID would be affected.

The missing piece is a way to edit the selected record in place. I want two things. A double-click on a grid row copies that row's values into turtxt, birimtxt, islemtxt and aciklamatxt. A new update button then writes the fields back to that row with an UPDATE keyed on ID. The grid already has an ID column that is read by name in button2_Click, so reading Cells["ID"], Cells["TUR"] and the others in the same way fits what is there.

I choose double-click rather than SelectionChanged to load the fields. The grid is rebound after every add and delete, and at load, and SelectionChanged would fire on each rebind. That would overwrite whatever the user was typing for a new record. A double-click only happens when the user asks for it. The handler ignores RowIndex below 0, so a double-click on a header loads nothing.

Which row gets updated needs care. The delete handler uses CurrentRow, but for an update that would be wrong. A user might double-click row A, start editing, then click row B to look at it, and the save would land on B. So the double-click stores the row's ID in a form field, secilenID, and the update uses that stored ID. The field starts as an empty string. The update button refuses to run and asks the user to pick a record by double-clicking when nothing has been loaded.

The add handler also needs to forget that ID. Once the fields are cleared after an add, a stale ID would let the next update press write freshly typed values onto a row the user loaded long before. So where eklebtn_Click clears the four text fields, it also clears secilenID. The update clears it on success in the same way. I leave delete alone. If the loaded row is deleted, the UPDATE simply matches no row. The user still has the fields and can add them instead.

Validation mirrors the add path: tur and islem must not be empty, with the same message text and focus on turtxt. The duplicate check is the add handler's four-field count with "and ID <> @ID" added. Without that exclusion, saving a row with all four values unchanged would never happen, because the row itself would count. Saving a row unchanged would also be reported as a duplicate of itself. Unlike add, which silently does nothing on a duplicate, the update shows a message and keeps the fields as they are. The user is correcting a specific record and needs to know the save did not take place. I do not change the add path's silent behaviour, since the task does not ask for it.

The command is built the same way as in eklebtn_Click. One SqlCommand carries the parameters. The connection is closed and reopened before the count and again before the write. Then only CommandText is swapped to the UPDATE, so the written values are exactly those just checked. ID is passed as the stored string, as the delete handler does with AddWithValue. After the write, the fields are cleared and the grid is rebound with the same " Select * From OZELLIK order by TUR,ID,BIRIM,ISLEM,ACIKLAMA" query, so the sort order stays the same for the user.

For an example, take a row with ID 7, TUR "YÜZÜK", BIRIM "GR", ISLEM "DÖKÜM" and an empty ACIKLAMA. Under the present lines, fixing ISLEM to "MIHLAMA" means deleting row 7 and adding a new row, which gets a new ID. Under the new lines, a double-click fills the four fields from row 7 and sets secilenID to "7". After ISLEM is changed and the update button is pressed, the count with ID <> 7 returns 0 and row 7 is rewritten in place. Suppose instead that row 9 already holds "YÜZÜK", "GR", "MIHLAMA" and "". Then the count returns 1, the message "aynı kayıt zaten var, kontrol ediniz.." appears, and row 7 stays as it was.

Empty cells need thought. A bound DataTable gives DBNull for NULL columns, and DBNull.ToString() is the empty string. A NULL BIRIM or ACIKLAMA therefore loads as "". Saving writes "" back, which matches how add already stores empty birim and aciklamatxt. The form-level KeyPress upper-cases typed characters, but values loaded by double-click are set directly and keep their stored case. That is what the user expects when editing.

The button has to exist on the form. The other controls take their layout from resources through ApplyResources, and those resources have no entry for a new control. So I size it from eklebtn, give it the same anchor, and place it immediately to the left of eklebtn on the same row. Whether that space is free still has to be checked on the form. Its TabIndex equals eklebtn's, so the Return/Down and Up navigation in the KeyDown handler reaches it next to the add button. It is added to Controls right after eklebtn, and CellDoubleClick is wired on olcugrid next to its other settings.

The header comment describes only add and delete, so I extend it to mention the double-click loading and the update button. The comment in eklebtn_Click about clearing the fields is still true. The only thing it gains is the cleared ID, which needs no new wording there.

Callers construct the form with new model_ozellikleri() and show it, either through ShowDialog or through a test helper. None of that changes, because the constructor, Load behaviour, the add and delete results and the form's name stay as they are. A test should pin down three things. After double-clicking a row, the four fields hold that row's values. Updating without a prior double-click shows the pick-a-record message and changes nothing. An update that collides with another row's four values leaves both rows unchanged, while an update that changes only the row itself keeps its ID.

@@ -1,7 +1,9 @@
 /*
  * Maintains the OZELLIK records in a grid. On load it fills the tur combo from the ACIKLAMA column
  * of TUR and binds all OZELLIK rows to olcugrid, sorted by TUR, ID, BIRIM, ISLEM and ACIKLAMA. The
- * add and delete buttons change OZELLIK and then rebind the grid with that same sorted query. The
+ * add and delete buttons change OZELLIK and then rebind the grid with that same sorted query. A
+ * double-clicked grid row is copied into the input fields, and the update button writes the edited
+ * fields back to that same row (by ID) and rebinds the grid the same way. The
  * handlers share the static connection ANAMENUForm.baglanti, and each closes and reopens it before
  * its main commands.
  */
@@ -137,6 +139,7 @@
 				this.birimtxt.Text = "";
 				this.islemtxt.Text = "";
 				this.aciklamatxt.Text = "";
+				this.secilenID = "";
 				ANAMENUForm.baglanti.Open();
 				DataTable tablo = new DataTable();
 				SqlCommand komut2 = new SqlCommand(" Select * From OZELLIK order by TUR,ID,BIRIM,ISLEM,ACIKLAMA", ANAMENUForm.baglanti);
@@ -145,6 +148,69 @@
 				this.olcugrid.DataSource = tablo;
 				this.turtxt.Focus();
 			}
+		}
+
+		private void olcugrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A header double-click has RowIndex -1 and loads nothing. The row's ID is kept so the
+			// update button changes this row even if another row is selected afterwards.
+			if (e.RowIndex < 0)
+				return;
+			DataGridViewRow satir = this.olcugrid.Rows[e.RowIndex];
+			this.secilenID = satir.Cells["ID"].Value.ToString();
+			this.turtxt.Text = satir.Cells["TUR"].Value.ToString();
+			this.birimtxt.Text = satir.Cells["BIRIM"].Value.ToString();
+			this.islemtxt.Text = satir.Cells["ISLEM"].Value.ToString();
+			this.aciklamatxt.Text = satir.Cells["ACIKLAMA"].Value.ToString();
+			this.turtxt.Focus();
+		}
+
+		private void guncellebtn_Click(object sender, EventArgs e)
+		{
+			if (this.secilenID == "")
+			{
+				System.Windows.Forms.MessageBox.Show("güncellenecek kaydı listeden çift tıklayarak seçiniz..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
+				return;
+			}
+			if (this.turtxt.Text == "" || this.islemtxt.Text == "")
+			{
+				System.Windows.Forms.MessageBox.Show("tür,birim ve işlem girmelisiniz, kontrol ediniz..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
+				this.turtxt.Focus();
+				return;
+			}
+			ANAMENUForm.baglanti.Close();
+			ANAMENUForm.baglanti.Open();
+			// Another row with the same four values is a duplicate; the row being edited is not.
+			SqlCommand komut = new SqlCommand("Select Count(*) From OZELLIK Where TUR = @TUR and BIRIM = @BIRIM and ISLEM=@ISLEM and ACIKLAMA=@ACIKLAMA and ID <> @ID", ANAMENUForm.baglanti);
+			komut.Parameters.AddWithValue("@TUR", this.turtxt.Text);
+			komut.Parameters.AddWithValue("@BIRIM", this.birimtxt.Text);
+			komut.Parameters.AddWithValue("@ISLEM", this.islemtxt.Text);
+			komut.Parameters.AddWithValue("@ACIKLAMA", this.aciklamatxt.Text);
+			komut.Parameters.AddWithValue("@ID", this.secilenID);
+			int num = (int)komut.ExecuteScalar();
+			if (num > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("aynı kayıt zaten var, kontrol ediniz..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
+				this.turtxt.Focus();
+				return;
+			}
+			ANAMENUForm.baglanti.Close();
+			ANAMENUForm.baglanti.Open();
+			komut.CommandText = "UPDATE OZELLIK SET TUR=@TUR,BIRIM=@BIRIM,ISLEM=@ISLEM,ACIKLAMA=@ACIKLAMA Where ID = @ID";
+			komut.ExecuteNonQuery();
+			ANAMENUForm.baglanti.Close();
+			this.secilenID = "";
+			this.turtxt.Text = "";
+			this.birimtxt.Text = "";
+			this.islemtxt.Text = "";
+			this.aciklamatxt.Text = "";
+			ANAMENUForm.baglanti.Open();
+			DataTable tablo = new DataTable();
+			SqlCommand komut2 = new SqlCommand(" Select * From OZELLIK order by TUR,ID,BIRIM,ISLEM,ACIKLAMA", ANAMENUForm.baglanti);
+			SqlDataAdapter adapt = new SqlDataAdapter(komut2);
+			adapt.Fill(tablo);
+			this.olcugrid.DataSource = tablo;
+			this.turtxt.Focus();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -171,6 +237,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
 			this.eklebtn = new System.Windows.Forms.Button();
+			this.guncellebtn = new System.Windows.Forms.Button();
 			this.label34 = new System.Windows.Forms.Label();
 			this.label27 = new System.Windows.Forms.Label();
 			this.islemtxt = new System.Windows.Forms.TextBox();
@@ -212,6 +279,17 @@
 			this.eklebtn.Name = "eklebtn";
 			this.eklebtn.UseVisualStyleBackColor = true;
 			this.eklebtn.Click += new System.EventHandler(this.eklebtn_Click);
+			// 
+			// guncellebtn
+			// 
+			this.guncellebtn.Name = "guncellebtn";
+			this.guncellebtn.Text = "GÜNCELLE";
+			this.guncellebtn.Size = this.eklebtn.Size;
+			this.guncellebtn.Anchor = this.eklebtn.Anchor;
+			this.guncellebtn.Location = new System.Drawing.Point(this.eklebtn.Left - this.eklebtn.Width - 6, this.eklebtn.Top);
+			this.guncellebtn.TabIndex = this.eklebtn.TabIndex;
+			this.guncellebtn.UseVisualStyleBackColor = true;
+			this.guncellebtn.Click += new System.EventHandler(this.guncellebtn_Click);
 			// 
 			// label34
 			// 
@@ -275,6 +353,7 @@
 			this.olcugrid.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
 			this.olcugrid.RowHeadersVisible = false;
 			this.olcugrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.olcugrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.olcugrid_CellDoubleClick);
 			// 
 			// TUR
 			// 
@@ -335,6 +414,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.eklebtn);
+			this.Controls.Add(this.guncellebtn);
 			this.Controls.Add(this.label34);
 			this.Controls.Add(this.label27);
 			this.Controls.Add(this.islemtxt);
@@ -359,6 +439,9 @@
 		private Button button2;
 		private Button button1;
 		private Button eklebtn;
+		private Button guncellebtn;
+		// ID of the row last loaded into the fields by a double-click; empty when none is loaded.
+		private string secilenID = "";
 		private Label label34;
 		private Label label27;
 		private TextBox islemtxt;
